A segment E statement entry can only be read today as raw columns. The amount has no sign, the accounting date is plain text, and branch, account, history and document number keep their column padding, so each consumer has to work these out for itself. Let the record also offer ready-to-use values: a signed amount, the accounting date as a date, branch and account with their check digits, the history as one text, and the document number without padding. An unknown direction or unusable date must come back as no value. Parsing, the written layout and the existing fields must not change.

The record describes where each column of the statement line sits and stops there. That is enough to get a line into memory, but reconciliation compares entries with ledger movements, and the raw columns are not in that form. The clearest case is the amount: the comment on ValorLancamento says the field is unsigned and the direction comes from TipoLancamento. Nothing on the record combines the two, so anyone who sums ValorLancamento directly adds debits to credits.

The accounting date has a similar gap. DataContabil is an eight-character string, while DataLancamento goes through the date converter and fails the whole line when it cannot be parsed. Keeping DataContabil as text is sensible, because a blank or zero-filled accounting date should not cost us an otherwise good entry. The price is that a consumer who wants a date has to know the ddMMyyyy format and decide what eight zeros mean.

The text columns carry padding. DescricaoHistorico is 25 characters wide and NumeroDocumento is 39, both aligned with spaces, and neither has a trim attribute. As far as I know FieldAlign only matters when FileHelpers writes, so the values probably arrive with their trailing spaces. A document number with spaces behind it does not equal the same number in a ledger, and that sort of mismatch is hard to spot on a screen.

I put the derived values on the record itself, since it is the one place that already knows what the columns mean. Another bank's segment E record derives from this class, so it gains the same values by inheritance. A separate mapper would leave the raw record as easy to misuse as it is now, and every reader would have to remember to go through it.

The alternative that the code itself suggests is converters on the fields: a nullable date converter on DataContabil, or a trim attribute on the text columns. I reject that because it changes the type or the content of public fields. Code that reads DataContabil as a string would stop compiling, and code that relies on the padded width would get something else. Converting ValorLancamento to a signed number has the same flaw, and a converter sees only its own column, while the direction sits in the next one.

So the new members are read-only properties computed on each access. FileHelpers builds the layout from instance fields in declaration order. A property with an explicit getter has no backing field, so it occupies no characters and can stand right beside the column it interprets. The constants are static members and are not taken for columns either. That matters under ExactLength, where one stray column would make every line fail, so I say so in the header comment and next to the constants.

ValorComSinal switches on TipoLancamento. The CNAB 240 layout uses C for credit and D for debit, so C returns the amount and D returns its negation. Take a line whose ValorLancamento has been converted to 123.45 with TipoLancamento "D". Today the record offers 123.45 and "D" and leaves the rest to the reader; with the property it also gives -123.45. With "C" it gives 123.45.

For any other value of TipoLancamento, a blank included, I return null. Treating everything that is not a debit as a credit would be shorter, but it would turn a damaged column into a plausible wrong balance. Throwing from a getter is unpleasant too, since it could surface in a debugger or a data binding far from the cause. A nullable decimal makes the caller face the question, and the comparison stays exact, so a lowercase letter is also reported as unknown and not guessed at.

DataContabilConvertida uses TryParseExact with the invariant culture, so the server's regional settings have no influence. For DataContabil "15032024" the record today gives only that string; the property gives 15 March 2024. For "00000000" or eight blanks the parse fails and the result is null, while the line itself is still read. I do not fall back to DataLancamento, because that would hide the fact that the bank sent no usable accounting date. A caller who wants the fallback can write it in one expression.

Both dates share one format, so I move "ddMMyyyy" into a constant and use it in the DataLancamento attribute as well. An attribute argument accepts a constant, and the string is the same, so that converter behaves exactly as before. It does mean that the strict and the tolerant reading cannot drift apart.

AgenciaComDigito and ContaComDigito drop the leading zeros and append the check digit after a hyphen. With Conta "000000045678" and DigitoConta "9", the reader today has two separate strings, and the property gives "45678-9". If the digit is a space the result is "45678", with no dangling hyphen. If the number is blank or all zeros the result is empty even when a digit is present, because a digit without a number identifies nothing. DacAgenciaConta stays out of it: it belongs to the pair, not to either number alone.

HistoricoCompleto joins CodigoHistorico and DescricaoHistorico with a single space and trims the ends, so a blank code or a blank description leaves no stray separator. Code "0123" with "TARIFA" padded to its column gives "0123 TARIFA". I keep the zeros in the history code, since it is an identifier and not a quantity. For the same reason NumeroDocumentoLimpo removes only surrounding whitespace: "000123" followed by spaces becomes "000123", not "123". Stripping zeros there could make two different documents look equal.

The record can also be built in code, and then the string fields start as null. The small trimming helper treats null as empty, so the text properties return an empty string; the date parse returns false for null; and the switch falls to its default. A half-filled record therefore gives empty or missing values and does not fail. One thing still to be checked is whether any consumer reflects over or serialises the record's public members, as it would now meet five or six extra properties.

Tests should pin the sign for C, D and a blank direction, and the accounting date for a valid value, zeros and spaces. They should also cover a zero-padded account with and without its digit, an all-zero account, and a document number that keeps its leading zeros. The most valuable one reads a 240-character line and writes it back, asserting that the output matches what the layout gave before, for this record and for the one derived from it. That would catch a property ever turning into a stored member and shifting the columns.

@@ -4,8 +4,13 @@
  * repeats the account identification from the batch header, then holds the entry's nature,
  * complement, dates, amount, debit or credit type, category, history code and description, and
  * document number.
+ *
+ * The read-only properties beside the fields interpret those raw columns for reconciliation. They
+ * are computed on each access and store nothing: FileHelpers maps instance fields only, so a
+ * property with a backing field here would shift the layout.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.ConciliacaoBancaria;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -18,6 +23,11 @@
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class ExtratoCnab240BancoAsaSegmentoE
     {
+        // Constants are static members, so FileHelpers does not take them for columns.
+        private const string FormatoData = "ddMMyyyy";
+        private const string TipoCredito = "C";
+        private const string TipoDebito = "D";
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
@@ -65,6 +75,15 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string DigitoAgencia;
 
+        /// <summary>
+        /// Branch without leading zeros, followed by a hyphen and its check digit when there is
+        /// one. Empty when the branch is blank or all zeros.
+        /// </summary>
+        public string AgenciaComDigito
+        {
+            get { return JuntarDigito(Agencia, DigitoAgencia); }
+        }
+
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Conta;
@@ -72,6 +91,14 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string DigitoConta;
+
+        /// <summary>
+        /// Account without leading zeros, in the same form as AgenciaComDigito.
+        /// </summary>
+        public string ContaComDigito
+        {
+            get { return JuntarDigito(Conta, DigitoConta); }
+        }
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -110,16 +137,32 @@
         public string DataContabil;
 
         /// <summary>
+        /// DataContabil as a date, or null when it is blank, zero-filled or otherwise not a valid
+        /// date. It does not fall back to DataLancamento.
+        /// </summary>
+        public DateTime? DataContabilConvertida
+        {
+            get
+            {
+                DateTime data;
+                bool valida = DateTime.TryParseExact(
+                    DataContabil, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+
+                return valida ? data : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
         /// Characters 142 to 149 (1-based), in ddMMyyyy format; an unparseable value fails the
         /// whole line.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataLancamento;
 
         /// <summary>
         /// Characters 150 to 167, converted by TwoDecimalsConverter; the field is unsigned, so the
-        /// direction comes from TipoLancamento.
+        /// direction comes from TipoLancamento. ValorComSinal combines the two.
         /// </summary>
         [FieldFixedLength(18)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -131,6 +174,26 @@
         public string TipoLancamento;
 
         /// <summary>
+        /// ValorLancamento as it affects the balance: positive for a credit, negative for a debit.
+        /// Null when TipoLancamento is neither, so that an unknown direction is never guessed.
+        /// </summary>
+        public decimal? ValorComSinal
+        {
+            get
+            {
+                switch (TipoLancamento)
+                {
+                    case TipoCredito:
+                        return ValorLancamento;
+                    case TipoDebito:
+                        return -ValorLancamento;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// A three-digit code, zero-padded on the left when written.
         /// </summary>
         [FieldFixedLength(3)]
@@ -145,8 +208,40 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string DescricaoHistorico;
 
+        /// <summary>
+        /// History code and description separated by a space, without column padding.
+        /// </summary>
+        public string HistoricoCompleto
+        {
+            get { return (Limpar(CodigoHistorico) + " " + Limpar(DescricaoHistorico)).Trim(); }
+        }
+
         [FieldFixedLength(39)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDocumento;
+
+        /// <summary>
+        /// NumeroDocumento without surrounding spaces; leading zeros are kept as part of the number.
+        /// </summary>
+        public string NumeroDocumentoLimpo
+        {
+            get { return Limpar(NumeroDocumento); }
+        }
+
+        private static string Limpar(string valor)
+        {
+            return (valor ?? string.Empty).Trim();
+        }
+
+        private static string JuntarDigito(string numero, string digito)
+        {
+            string numeroLimpo = Limpar(numero).TrimStart('0');
+            string digitoLimpo = Limpar(digito);
+
+            if (numeroLimpo.Length == 0 || digitoLimpo.Length == 0)
+                return numeroLimpo;
+
+            return numeroLimpo + "-" + digitoLimpo;
+        }
     }
 }
